After an expropriation is saved, the page clears most results without confirming anything, yet it still holds the saved code, so pressing Guardar again can record it twice. A failed search also leaves the earlier code selected. Confirm a successful save, clear the observation, code data and documents too, and refuse to save, with a clear message, until a search has found a code.

The end of a successful save empties four result literals and the five search boxes, and the comment there says outright that the hidden fields keep the last search's values. The screen therefore looks finished while the page still holds a complete selection. Nothing tells the user that the save went through, so a second press of Guardar is a natural reaction. The only gate at the top of Ingresar is CatastroBloqueado, which asks whether the code is locked or inactive, not whether there is a current code at all.

The not-found branch of the search has a related gap. It blanks ltLote and ltPropietario and raises "No se pudo traer los datos", but it leaves hdCatastroId alone. If an earlier search had put 57 there, the value is still 57 after the failed search, and a save that follows can go against a code the user is no longer looking at. Any check for a missing selection has to cover this case, so I empty hdCatastroId in that branch as well.

I treat an empty hdCatastroId as "nothing selected" and test it at the start of Ingresar, before the lock check. Disabling the Guardar button would be an alternative, but it would need matching changes in every search outcome, whereas a check at save time covers them all. Clearing the id without the check would probably only trade the duplicate for a raw parsing message from the framework, so the two belong together. The refusal also blanks lblBloqueado, because returning early skips the lock check that would otherwise refresh that label.

On success I also reset hdLoteID to "0" and empty hdActivo and hdBloqueado, so no part of the old selection outlives the id. The observation, the code data and the document frame go too: the first would otherwise carry over into the next expropriation, and the others would show a code that is no longer selected. Anyone who wants to return to the documents after saving has to search again. I leave the calendar date as it is, since several expropriations may well share one. The confirmation uses the same startup alert as the other messages and sits after the catalog calls, so an exception from them still leads only to the error alert. Whether those calls can report a failure in some other way still has to be checked.

With 57 selected and unlocked, a first Guardar today ends silently with 57 still held, and a second one passes the lock check again. Now the first ends with a confirmation and an empty id, and the second stops with a request to search. A test should pin down that pair, a save after a failed search that follows a good one, and a save that throws, which must keep the selection and the typed observation so the user can retry.

@@ -196,6 +196,9 @@
                     ltLote.Text = "";
                     ltPropietario.Text = "";
 
+                    // A failed search must not leave the code of an earlier search selected.
+                    hdCatastroId.Value = "";
+
                     string resultado = "";
                     resultado = "No se pudo traer los datos";
                     string test = "alert('" + resultado + "');";
@@ -289,6 +292,16 @@
         {
 
 
+            // An empty hdCatastroId means that no search has found a code since the page was opened
+            // or since the last save.
+            if (hdCatastroId.Value == "")
+            {
+                lblBloqueado.Text = "";
+                string test = "alert('DEBE BUSCAR UN CODIGO CATASTRAL ANTES DE GUARDAR LA EXPROPIACION.');";
+                ClientScript.RegisterStartupScript(test.GetType(), "loadScript", test, true);
+                return;
+            }
+
             Boolean esta_desbloqueado = CatastroBloqueado();
 
             if (esta_desbloqueado)
@@ -357,14 +370,26 @@
 
                CatalogoCatastro.ModificarEstadoLote_Expropiacion(id_lote);
 
-                    // On success the result areas and search boxes are cleared, while the hidden
-                    // fields keep the last search's values.
+                    // On success the result areas, the search boxes and the observation are cleared.
                     ltAgregarCatastro.Text = "";
                     ltCatastro.Text = "";
                     ltLote.Text = "";
                     ltPropietario.Text = "";
+                    ltDatosCodigoCatastro.Text = "";
+                    ltDocumentos.Text = "";
 
                     txtLote.Text = ""; txtmanzana.Text = ""; txtZona.Text = ""; txtSector.Text = ""; txtPH.Text = "";
+                    txtObservacion.Text = "";
+
+                    // The selection is cleared too, so pressing Guardar again cannot record the
+                    // same expropriation twice.
+                    hdCatastroId.Value = "";
+                    hdLoteID.Value = "0";
+                    hdActivo.Value = "";
+                    hdBloqueado.Value = "";
+
+                    string confirmacion = "alert('LA EXPROPIACION SE REGISTRO CORRECTAMENTE.');";
+                    ClientScript.RegisterStartupScript(confirmacion.GetType(), "loadScript", confirmacion, true);
 
                 }
                 catch (Exception ex)
